The image drop-down in the property editor can only be used with the mouse. Once it is open there is no way to move between thumbnails or pick one from the keyboard, and nothing shows which image is currently set. Opening it should highlight the committed image and scroll it into view. The arrow keys should move the highlight with the same live preview as hovering, and Enter should choose the highlighted image. The highlight must be visible on opaque pictures too, and should stay on the previewed image when the pointer leaves it. Escape must still cancel.

Today every interaction with a thumbnail comes from the mouse. Each picture box is wired to a click, a hover and a leave handler, and the menu strip itself listens only to Opened and Closed. Nothing handles a key, so a user who opens the drop-down and reaches for the arrows gets no movement between pictures and no preview. For a control whose whole point is to compare images quickly, that is a real gap.

The second gap is that the drop-down does not say where it stands. The Opened handler sets the self-updating and preview flags and does nothing else, so the committed image looks like all the others. For the mouse this is merely unhelpful. For the keyboard it is essential, because arrow movement needs a starting point and the obvious one is the image that is already set.

The existing highlight is also weaker than it looks. Hovering sets BackColor to light gray and leaving sets it back to white, but a background is only visible where the picture does not cover it. An opaque square picture hides it entirely. A mouse user has the pointer to go by, whereas a keyboard user has nothing else, so I need something drawn over the picture. A one-pixel frame in the system highlight colour, painted in the box's Paint event, does that without shrinking or rescaling the image.

I want one notion of "the highlighted thumbnail", shared by mouse and keyboard. A field holds the box, and SetHighlight clears the old one, stores the new one and colours it. Changing BackColor invalidates the control, so the frame is repainted or erased along with the background. If each input path kept its own marker, two thumbnails could look active at once, and Enter would have no clear meaning.

That leads me to drop the leave handler. At present, leaving a thumbnail turns it white, yet the preview written on hover remains in the bound properties until another hover or the close. The picture and the properties then disagree. If the highlight stays where it is, the highlighted thumbnail is always the one being previewed, and Enter picks exactly what the user sees applied. It is a small visible change for mouse users, and I consider it the more honest display.

For the key handling I choose PreviewKeyDown on the menu strip. Picture boxes do not take focus, so attaching key handlers to them leads nowhere, and an open menu is where the framework routes keystrokes. Setting IsInputKey claims the key before the strip treats it as navigation between menu items. Replacing the picture boxes with focusable buttons would be an alternative, but focus inside a hosted panel brings its own closing and activation behaviour, and the mouse side would have to be rebuilt for no gain.

Left and Right move by one position, and Up and Down move by one row. The row length comes from the panel's client width divided by 38, which is a 32-pixel box plus a 3-pixel margin on each side. I read the width at the time of the key press, because it depends on the host width and on whether a scrollbar is showing. Math.Max keeps the result at one or more, so a very narrow panel still moves by a single picture.

As an example, take seven thumbnails, a client width of 114 and the committed image at index 1. The column count is 3. Under the present lines, Down changes neither the highlight nor the bound values. Under the new ones, Opened highlights index 1, Down moves to index 4 and writes that image's value to the bound properties. A second Down aims at index 7, which is not below the count of 7, so the highlight stays at 4 and nothing is written.

Enter then goes through Image_Click with the highlighted box as the sender. That handler already records the choice in _newImage and hides the menu, and the Closed handler reverts the preview, clears both flags and commits through Text only when the key differs. Reusing it means that a keyboard choice and a click cannot drift apart. If the user presses Enter straight after opening, _newImage equals _currentImage, so the menu closes without a commit.

Escape needs no code of its own. The key handler returns from its default branch without claiming the key, so the menu keeps its usual reaction, which is to close. The Closed handler then writes the committed value back and finds the two keys equal. The same holds for clicking elsewhere. The only adjustment there is to the comments, which speak of hover and click and would be too narrow once the keyboard can preview and choose as well.

The committed value may have no thumbnail, for example when the stored value matches no item and the key is empty. Opened first clears the highlight and then looks for a box whose Tag equals the key, so an empty key does not match an untagged image. With nothing highlighted, the index is -1 and any arrow goes to the first thumbnail. Enter passes null to Image_Click, which ignores it, and the menu stays open. An empty panel is safe too, since target 0 is not below a count of 0.

Scrolling belongs to opening and to the arrows, not to hovering. ScrollControlIntoView keeps the highlighted box on screen in a long list, but calling it on hover would move pictures under a resting pointer. One interaction remains: if arrow keys scroll the list while the pointer lies over it, another box can slide under the pointer and a hover may take the highlight. The preview follows the highlight in that case, so the state stays consistent.

Callers are unaffected. The builder creates the selector with its parameterless constructor and assigns Items, and the component model reads Items and assigns Images. None of those signatures change. The new handlers are private, and the preview still goes through UpdateComponents, so the bound properties receive the same values as from a hover. How the split button itself opens the menu from the keyboard is its own matter, and I leave it alone.

A test should open the drop-down with a known image committed and check that its box is the highlighted one, then send Down and check the bound property's value. Escape should restore the original value, and Enter should commit the new one exactly once. The edges deserve cases too: Left on the first thumbnail, Down from the last row, and a value without a thumbnail. Key routing into an open menu depends on the message loop, so I would also try it by hand, with opaque pictures and a list long enough to scroll.

@@ -1,9 +1,10 @@
 /*
  * A property-editor row whose split button opens a drop-down grid of 32-pixel thumbnails for
  * picking an image. Items maps stored values to image keys, using GenericItem key/value pairs or
- * plain objects, and each image's Tag holds its key. Hovering a thumbnail writes its value
- * straight to the bound properties as a live preview while Manager.PreviewMode is on. Closing the
- * drop-down restores the committed image and, if a different one was clicked, commits it through
+ * plain objects, and each image's Tag holds its key. Hovering a thumbnail, or moving to it with
+ * the arrow keys, highlights it and writes its value straight to the bound properties as a live
+ * preview while Manager.PreviewMode is on. Closing the drop-down restores the committed image
+ * and, if a different one was clicked or chosen with Enter, commits it through
  * Text. Text updates the button image and raises OnValueChanged. Bound property changes flow back
  * into Text unless the control is self-updating or previewing.
  */
@@ -33,11 +34,15 @@
 		private FlowLayoutPanel _panel;
 		private ToolStripControlHost _host;
 		/// <summary>
-		/// _currentImage is the committed key. _newImage is the key clicked while the drop-down is
+		/// _currentImage is the committed key. _newImage is the key chosen while the drop-down is
 		/// open, and the Closed handler compares the two.
 		/// </summary>
 		private string _currentImage;
 		private string _newImage;
+		/// <summary>
+		/// The thumbnail that mouse or keyboard last moved to, or null when there is none.
+		/// </summary>
+		private PictureBox _highlightedBox;
 
 		#endregion members
 
@@ -74,7 +79,7 @@
 						pb.Image = image;
 						pb.Click += Image_Click;
 						pb.MouseHover += Image_MouseHover;
-						pb.MouseLeave += Image_MouseLeave;
+						pb.Paint += Image_Paint;
 
 						_panel.Controls.Add(pb);
 					}
@@ -125,21 +130,22 @@
 			}
 		}
 
-		private void Image_MouseLeave(object sender, EventArgs e)
+		private void Image_Paint(object sender, PaintEventArgs e)
+		{
+			// An opaque picture hides the BackColor, so the highlight also gets a frame on top.
+			PictureBox box = sender as PictureBox;
+			if (box != null && box == _highlightedBox)
+			{
+				ControlPaint.DrawBorder(e.Graphics, box.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+			}
+		}
+
+		private void Image_MouseHover(object sender, EventArgs e)
 		{
 			PictureBox box = sender as PictureBox;
 			if (box != null)
 			{
-				box.BackColor = Color.White;
-			}
-		}
-
-		private void Image_MouseHover(object sender, EventArgs e)
-		{
-			PictureBox box = sender as PictureBox;
-			if (box != null)
-			{
-				box.BackColor = Color.LightGray;
+				SetHighlight(box);
 				// The preview writes the value directly to each bound property, bypassing Text and
 				// OnValueChanged.
 				UpdateComponents(box.Image.Tag as string);
@@ -161,23 +167,94 @@
 		private void _contextMenuStrip_Opened(object sender, EventArgs e)
 		{
 			// Both flags stay set while the menu is open, so property_ValueChanged ignores the
-			// preview writes made on hover.
+			// preview writes made on hover or by the arrow keys.
 			IsSelfUpdating = DesignControl.Manager.PreviewMode = true;
+
+			// Starts at the committed image, or without a highlight if it has no thumbnail.
+			SetHighlight(null);
+			foreach (PictureBox box in _panel.Controls)
+			{
+				if (_currentImage.Equals(box.Image.Tag))
+				{
+					SetHighlight(box);
+					_panel.ScrollControlIntoView(box);
+					break;
+				}
+			}
 		}
 
 
 		private void _contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
-			// Reverts any hover preview to the committed image first, then clears both flags
+			// Reverts any preview to the committed image first, then clears both flags
 			// before any commit through Text.
 			UpdateComponents(_currentImage);
 			IsSelfUpdating = DesignControl.Manager.PreviewMode = false;
 
-			// Closing without a click leaves _newImage equal to _currentImage, because Text sets
+			// Closing without a choice leaves _newImage equal to _currentImage, because Text sets
 			// both, so nothing is committed.
 			if (_currentImage != _newImage)
 			{
 				Text = GetValue(_newImage);
+			}
+		}
+
+		private void _contextMenuStrip_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// A thumbnail takes 38 pixels: 32 plus a 3-pixel margin on each side.
+			int columns = Math.Max(1, _panel.ClientSize.Width / 38);
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					step = -1;
+					break;
+				case Keys.Right:
+					step = 1;
+					break;
+				case Keys.Up:
+					step = -columns;
+					break;
+				case Keys.Down:
+					step = columns;
+					break;
+				case Keys.Enter:
+					// Chooses the highlighted thumbnail exactly as a click on it does.
+					e.IsInputKey = true;
+					Image_Click(_highlightedBox, EventArgs.Empty);
+					return;
+				default:
+					// Escape and all other keys keep their usual menu handling.
+					return;
+			}
+
+			// Claiming the key keeps the menu from using it to move between menu items.
+			e.IsInputKey = true;
+
+			// Without a highlight any arrow starts at the first thumbnail. A step past either end
+			// leaves the highlight where it is.
+			int index = _panel.Controls.IndexOf(_highlightedBox);
+			int target = index < 0 ? 0 : index + step;
+			if (target >= 0 && target < _panel.Controls.Count)
+			{
+				PictureBox box = (PictureBox)_panel.Controls[target];
+				SetHighlight(box);
+				_panel.ScrollControlIntoView(box);
+				UpdateComponents(box.Image.Tag as string);
+			}
+		}
+
+		private void SetHighlight(PictureBox box)
+		{
+			if (_highlightedBox != null)
+			{
+				_highlightedBox.BackColor = Color.White;
+			}
+			_highlightedBox = box;
+			if (_highlightedBox != null)
+			{
+				// The colour change also repaints the box, which draws its frame.
+				_highlightedBox.BackColor = Color.LightGray;
 			}
 		}
 
@@ -462,6 +539,7 @@
 			this._contextMenuStrip.ShowImageMargin = false;
 			this._contextMenuStrip.Size = new Size(126, 40);
 			this._contextMenuStrip.Opened += new EventHandler(this._contextMenuStrip_Opened);
+			this._contextMenuStrip.PreviewKeyDown += new PreviewKeyDownEventHandler(this._contextMenuStrip_PreviewKeyDown);
 			this._contextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(this._contextMenuStrip_Closed);
 			// 
 			// ImageSelector
